When someone removes exported account entries, they pick an export run and are then asked to confirm its date. The confirmation is where a wrong pick gets noticed, yet declining it closes everything, so the user has to start again from the export menu to choose the right run. Declining should lead back to the choice of runs so another can be picked straight away. If there is only one run, declining should still end the action, as should cancelling the choice itself. Nothing may be removed without a confirmed date.

The present flow is a straight line. It copies the runs into an ObservableCollection, shows the selection dialog, leaves if the result is null, takes ExportBuchungDate from the chosen run and asks for confirmation with that date in the text. Only a positive answer builds ExportSerieRemoveAccountEntriesCommand and executes it. The confirmation is an if without an else, so a negative answer falls through to the end of the method and the whole action is over.

That treats two different answers as one. Closing the selection without a run means the user does not want to remove anything. Declining the confirmation often means something narrower: this date is not the one I meant. The confirmation exists to catch exactly that slip, because it spells out the date of the run just before its entries are deleted. Once it has done its job, the user is thrown out and has to go back to the export menu, where MandantOverviewListViewModelBase offers this command, and go through the loading and the selection again.

Take two runs, dated 31 March and 30 April, and a user who wants April but clicks March. Under the present lines the confirmation shows 31 March, the user declines, and the method ends with nothing removed and no dialog open. Under the new lines the same decline brings the selection dialog back with both runs. The user picks 30 April, confirms, and ExportSerieRemoveAccountEntriesCommand is built with the view model and 30 April. March is never passed to it.

The shape I want is a loop in ExecuteAsync whose condition is the meaning of the selection result: as long as there is a selected run, ask about it. A null selection ends the loop and with it the command, which keeps today's meaning of closing that dialog. A confirmed run executes the removal command and returns at once, so one pass through the command still removes at most one run. A declined run leads to another selection, and that is the only new path.

A single run needs its own rule. If the list holds only the run dated 31 March and the user declines it, showing a list with that one entry again offers no real choice and costs an extra click to get out. So when the count is exactly 1, declining returns immediately, which is what the present lines do in that case too. From two runs upward the selection comes back. An empty list should not reach this point, since the early return just above probably covers it; even if it did, the selection could only come back null and the loop would not run.

I could leave the declined run out of the next selection, but I prefer not to. Someone may decline, look at the list again and realise the first pick was right after all. Hiding it would force exactly the restart I am trying to avoid. Another alternative is to call ExecuteAsync again after a decline, which would be short but would repeat everything before the selection as well and nest one call per decline. A loop over the runs already in hand is plainer. The price is that a run exported by somebody else while the dialogs are open does not appear until the action is started anew, and that window exists today as well between the selection opening and the confirmation.

Because the selection can now be shown several times, I move it into a small private method, SelectRun, that takes the loaded runs. It creates a new collection and a new SelectExportRunViewModel on every call. SelectExportRunViewModel probably keeps the chosen entry as state, and I have not checked how it behaves when shown a second time, so a fresh one each round avoids depending on that. The confirmation goes into ConfirmRemoval, which takes the date and returns the answer. Its texts and button captions stay exactly as they are; the loop then reads as select, confirm, remove.

For callers nothing changes in how the command is created or started. The menu entry passes only the view model to the constructor, and that still compiles and works, because both helpers are private and no public signature is touched. The removal command still gets the view model and the date through its constructor and is executed with null. What the user notices is limited to the decline path with more than one run: someone who really wants to leave there now has to cancel the selection as well. I think that is a fair price, since leaving is still one click and no path without a confirmation removes anything.

The comment at the top of the file says that cancelling either dialog ends the command without changes. That becomes false for the confirmation when there are other runs, so it has to describe the way back and the two ways out. The note about a null selection moves along to the loop condition, where it now explains why the loop ends.

A test should pin down the order of dialogs and the date handed on, which probably needs a stand-in dialog service and a way to supply the runs. With two runs, decline then confirm should show the selection twice and remove only the second date. Decline followed by closing the selection should remove nothing. With one run, a decline should show the selection exactly once and remove nothing. Confirming at the first attempt should show each dialog once, as it does now.

@@ -2,8 +2,9 @@
  * Loads the exported booking runs for the current user from the management service. If there are
  * none, it shows an alert naming the current accounting period. Otherwise it lets the user pick
  * one run in a selection dialog and asks for confirmation showing that run's date. It then hands
- * the view model and the date to ExportSerieRemoveAccountEntriesCommand. Cancelling either dialog
- * ends the command without changes.
+ * the view model and the date to ExportSerieRemoveAccountEntriesCommand. Declining the
+ * confirmation leads back to the selection dialog if there is another run to pick. Cancelling the
+ * selection, or declining the only run, ends the command without changes.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,36 @@
                 return;
             }
 
+            ExportBuchungRun selectedExportBuchungRun = SelectRun(exportedBuchungRuns);
+
+            // A null selection means the dialog was closed without choosing a run.
+            while (selectedExportBuchungRun != null)
+            {
+                DateTime selectedDate = selectedExportBuchungRun.ExportBuchungDate;
+
+                if (ConfirmRemoval(selectedDate))
+                {
+                    // The date and view model go in through the constructor, so Execute gets no
+                    // parameter.
+                    ExportSerieRemoveAccountEntriesCommand command =
+                        new ExportSerieRemoveAccountEntriesCommand(viewModel, selectedDate);
+                    command.Execute(null);
+                    return;
+                }
+
+                // With a single run there is nothing else to pick, so declining it ends the command.
+                if (exportedBuchungRuns.Count == 1)
+                {
+                    return;
+                }
+
+                selectedExportBuchungRun = SelectRun(exportedBuchungRuns);
+            }
+        }
+
+        // Builds a new view model on every call, so no state of an earlier selection is carried over.
+        private static ExportBuchungRun SelectRun(List<ExportBuchungRun> exportedBuchungRuns)
+        {
             ObservableCollection<ExportBuchungRun> exportBuchungRuns = new ObservableCollection<ExportBuchungRun>();
             // The runs are copied into an ObservableCollection, the form the selection view model
             // takes.
@@ -68,28 +99,15 @@
 
             
             SelectExportRunViewModel createTransmissionViewModel = new SelectExportRunViewModel(exportBuchungRuns, ManagementLocalization.ExportedAccountEntriesDelete);
-            ExportBuchungRun selectedExportBuchungRun =
-                DialogService.Current.ShowSelectEntityDialog(createTransmissionViewModel);
-            
-            // A null selection means the dialog was closed without choosing a run.
-            if (selectedExportBuchungRun == null)
-            {
-                return;
-            }
-            
-            DateTime selectedDate = selectedExportBuchungRun.ExportBuchungDate;
+            return DialogService.Current.ShowSelectEntityDialog(createTransmissionViewModel);
+        }
 
-            if (DialogService.Current.Confirm(
+        private static bool ConfirmRemoval(DateTime selectedDate)
+        {
+            return DialogService.Current.Confirm(
                 string.Format(ManagementLocalization.ExportedAccountEntriesDeleteConfirm, selectedDate),
                 ManagementLocalization.ExportedAccountEntriesDelete, ManagementLocalization.DeleteLower,
-                ManagementLocalization.CancelLower))
-            {
-                // The date and view model go in through the constructor, so Execute gets no
-                // parameter.
-                ExportSerieRemoveAccountEntriesCommand command =
-                    new ExportSerieRemoveAccountEntriesCommand(viewModel, selectedDate);
-                command.Execute(null);
-            }
+                ManagementLocalization.CancelLower);
         }
 
         #endregion
